The decrypt step sometimes reports success when it has nothing usable to give. Ciphertext whose length can never be valid AES-CBC output passes a simulated run and only fails in a real one, with a message that blames key, IV and ciphertext alike. When the decrypted bytes are not UTF-8 text, for example after a wrong IV, the step still returns ok, with replacement characters in the plaintext. Both cases should fail with a message that says what is wrong, in simulated runs too for the length, so that flows do not carry damaged text onwards.

The step has two ways of saying ok when it should not, and both come from taking a value on trust. The comment above the length checks speaks only of the key and the IV, and the simulated return follows directly after the IV check. So the decoded ciphertext goes into a simulated success without anyone looking at its size. The other way is at the far end, where Encoding.UTF8.GetString turns whatever bytes come out into a string.

The length gap matters because the comment on the simulated branch promises that such a run still reports missing or malformed settings. Take the input "AAAA", which is valid base64 for three bytes. Under the present lines a simulated run returns ok, while a real run reaches TransformFinalBlock, throws CryptographicException and ends in "Decryption failed — check key, IV, and ciphertext." Three bytes cannot be AES-CBC output under any key, so the simulated answer is wrong and the real one sends the user to check two settings that may be fine.

A related case is ciphertext that decodes to no bytes at all. An input of only spaces is accepted by the base64 decoder as empty, and it probably gets past a presence check that only looks for an empty string. Decrypting zero bytes in .NET probably returns an empty array rather than throwing, which would give an empty plaintext with ok set. PKCS7 always adds at least one byte, so even an encrypted empty string takes a full 16-byte block. Zero length is therefore never legitimate, and I reject it together with partial blocks.

The decoding problem is the worse of the two, because it damages data quietly. The existing comment admits that GetString substitutes U+FFFD and that such bytes still succeed. If the plaintext bytes are 48 69 FF, the step returns "Hi" followed by U+FFFD with ok = true. The original byte is gone, and nothing downstream can tell that it was ever different.

It is also the usual result of a wrong IV. CBC uses the IV only for the first block, so with two or more blocks the padding in the last one is still correct and no CryptographicException is thrown. Suppose the text starts with "Hello", runs to 20 bytes, and the first IV byte is off by 0x80. Then 0x48 becomes 0xC8, which opens a two-byte sequence that the following "e" does not complete. Today the output starts with U+FFFD and "ello" and counts as a success. With strict decoding the step fails.

For the length I add a check beside the IV check, ahead of the simulated return, using a BlockSizeBytes constant of 16. "AAAA" then gives "Ciphertext must decode to one or more whole 16-byte blocks." in both modes. I could instead recognise the case inside the CryptographicException handler, but that would do nothing for simulated runs, and it would mean telling a partial block from bad padding by the exception alone. Checking the array length is simpler and matches how the neighbouring checks work.

For the text I use a UTF8Encoding built to throw on invalid bytes, kept in a static field, and catch DecoderFallbackException next to the existing handler. Searching the finished string for U+FFFD would be the tempting shortcut, but it is wrong: that character can be a genuine part of the plaintext, encoded as EF BF BD, and such text must keep decrypting. The strict decoder accepts it and refuses only malformed sequences. Valid text, including a leading byte order mark, comes out the same from GetString on either encoding.

I considered returning binary plaintext as base64 instead of failing. That would make the meaning of the plaintext output depend on the data, and a consumer would have no way to know which form it received. A separate output for raw bytes may be worth having one day, but it is a feature and not needed to stop the false success. The comment in the file says PKCS7 matches the encrypt executor; that executor probably encodes a string as UTF-8, so its own output should never meet the new failure.

The new handler deliberately does not pass the exception to the logger as the neighbouring one does. The message of a DecoderFallbackException quotes the offending bytes, and here those are pieces of decrypted data. The index and the node id are enough to find the trouble, so I log only those.

This does not catch every wrong IV. If the first IV byte differs by 0x01, "Hello" becomes "Iello", which is perfectly good UTF-8 and still succeeds. No check on the text can see that, so the failure message only suggests the IV and the key as things to look at, and also allows that the data may simply be binary.

Callers will notice two things. A flow that until now received text with replacement characters gets a failed step instead, and ciphertext of an impossible length fails with a different message, already in simulation. Both are the point of the change. The result shape and the "Decryption failed" message for bad padding remain. Several comments need correcting with it, since they describe the substitution, the multiple-of-16 exception and the two-value length check.

Tests should pin the length rule for "AAAA" and for a blank input of spaces in simulated and real mode, and show that a 16-byte ciphertext passes simulation. For decoding, I want the bytes 48 69 FF encrypted and expected to fail, a plaintext containing a real U+FFFD expected to come back intact, and a two-block text with the first IV byte flipped by 0x80 expected to fail. A round trip of the empty string guards against making the length check too strict.

@@ -2,8 +2,10 @@
  * Decrypts AES-256-CBC data for a node. The base64 key, IV and ciphertext come only from node
  * settings, with no pipeline fallback, and are checked for presence, decoded and length-checked
  * before any cryptography runs. It reverses the encrypt executor, whose ciphertext and iv outputs
- * feed the input and iv settings here. Every failure returns StepOutcome.Fail with its own message
- * rather than throwing.
+ * feed the input and iv settings here. The ciphertext must be one or more whole AES blocks, and the
+ * decrypted bytes must be UTF-8 text, because plaintext is a string output; bytes that are not text
+ * fail the step instead of being altered. Every failure returns StepOutcome.Fail with its own
+ * message rather than throwing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +20,15 @@
 /// </summary>
 public sealed class CryptoDecryptExecutor : CapabilityExecutor
 {
+    // AES works on 16-byte blocks and PKCS7 always adds at least one byte of padding, so a CBC
+    // ciphertext is never empty and always a whole number of blocks.
+    private const int BlockSizeBytes = 16;
+
+    // Encoding.UTF8 swaps invalid byte sequences for U+FFFD. This instance throws
+    // DecoderFallbackException instead, so damaged text is never handed on as a result.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public override string ConnectorId => "crypto";
     public override string CapabilityId => "decrypt";
 
@@ -54,16 +65,21 @@
                 "Key, IV, and Ciphertext must all be valid base64.");
         }
 
-        // The key and IV lengths are checked here, before either is assigned to the aes instance.
+        // All three lengths are checked here, before the key and IV are assigned to the aes instance
+        // and before a simulated run returns.
         if (keyBytes.Length != 32)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "Key must decode to 32 bytes (AES-256).");
         if (ivBytes.Length != 16)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "IV must decode to 16 bytes.");
+        // Whitespace is valid base64 for zero bytes, so an empty array has to be ruled out as well.
+        if (cipherBytes.Length == 0 || cipherBytes.Length % BlockSizeBytes != 0)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Ciphertext must decode to one or more whole {BlockSizeBytes}-byte blocks.");
 
         // Placed after validation, so a simulated run still reports missing or malformed settings
-        // but never decrypts.
+        // but never decrypts. Bad padding and plaintext that is not UTF-8 only show in a real run.
         if (ctx.ExecutionMode == ExecutionMode.Simulated)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
@@ -77,8 +93,9 @@
         aes.IV      = ivBytes;
         aes.Mode    = CipherMode.CBC;
         // PKCS7 matches the encrypt executor. TransformFinalBlock strips the padding and throws
-        // CryptographicException when it is invalid, which is how a wrong key usually surfaces, or
-        // when the ciphertext length is not a multiple of 16.
+        // CryptographicException when it is invalid, which is how a wrong key usually surfaces. A
+        // wrong IV does not surface there when the ciphertext has more than one block: CBC uses the
+        // IV only for the first block, so the padding in the last one is still correct.
         aes.Padding = PaddingMode.PKCS7;
 
         try
@@ -86,13 +103,23 @@
             using var decryptor = aes.CreateDecryptor();
             var plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
             await Task.CompletedTask;
-            // Encoding.UTF8.GetString substitutes U+FFFD for invalid byte sequences instead of
-            // throwing, so bytes that unpad cleanly but are not UTF-8 still succeed.
+            // Bytes can unpad cleanly and still not be text, after a wrong IV or when the data was
+            // binary to begin with. StrictUtf8 throws for those, and the step fails below.
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
-                plaintext = Encoding.UTF8.GetString(plainBytes),
+                plaintext = StrictUtf8.GetString(plainBytes),
                 ok        = true,
             });
+        }
+        catch (DecoderFallbackException ex)
+        {
+            // The exception message quotes the offending bytes, which are decrypted data, so only
+            // their position is logged.
+            Logger.LogWarning(
+                "[crypto.decrypt] Decrypted bytes are not valid UTF-8 at index {Index} for node '{NodeId}'.",
+                ex.Index, node.NodeId);
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "Decrypted data is not valid UTF-8 text — check IV and key, or whether the data is binary.");
         }
         catch (CryptographicException ex)
         {
